Closing a library connection only affects a socket that is already open. If the service is down and the connection is still polling its health check, waiting to reconnect or in mid-handshake, the close does nothing and a link appears later anyway. An unclean end to a requested close even triggers a reconnect. A close should be final: pending attempts stop, a late handshake is dropped without the usual on-open work, subscribers hear "disconnected", and the task from StartConnection completes. Calling StartConnection again must still work, and a forced restart should replace a pending attempt.

CloseConnection today looks at one thing, whether the socket's ReadyState is Open, and calls Close if so. In every other state it returns silently, and the comment there admits that a connecting or closing socket is left as it is. The trouble is that most of this class's life outside the happy path is spent in exactly those other states, so a caller who closes at a bad moment gets nothing for it.

There are three such moments. The first is the health check loop in StartConnection, which has no limit and keeps going until CheckConnectionStatus returns Success. The second is the two-second wait in OnWSClose and OnWsError before they call StartConnection again. The third is the handshake itself, because ConnectAsync returns at once and the socket opens some time afterwards. None of these consults anything that CloseConnection could have changed.

A fourth case is subtler. When Close is called on an open socket but the closing exchange does not complete, the close event arrives with WasClean false. OnWSClose cannot tell this from a dropped link, so it waits and reconnects. The caller asked for the connection to end and gets a fresh one.

What is missing is a notion of whether the connection is still wanted. I model it as a session: StartConnection joins the current one or begins a new one, and CloseConnection ends it. A CancellationTokenSource fits this well, since System.Threading is already imported and both Task.Delay and SemaphoreSlim.WaitAsync accept its token, which means waiting attempts wake immediately instead of noticing on their next turn.

A plain boolean such as "closed on purpose" would be smaller, but it fails on a restart. RestartConnectionIfNotConnected(true) closes and then starts straight away, so the flag would be set and cleared before the old loop looked at it, and the old attempt would carry on as though nothing had happened. With a token per session, the old attempt stays cancelled for good, whatever starts after it.

The close and error callbacks must therefore not go through the public StartConnection. If they did, a late event from a closed socket would begin a new session and undo the close. Instead, each socket's handlers capture the token it was built under, and reconnects run through a private RunConnectionAttempt that takes a delay and that token. StartConnection becomes the same call with a zero delay and a joined session, so there is still a single path that builds sockets.

Take a service that is down. StartConnection is called, the first check fails, and CloseConnection follows a second later. Under the present lines _socket is null, so the close does nothing; the loop keeps checking, and when the service returns perhaps a minute later, a socket is built and connects. Under the new lines, EndSession cancels the token, Task.Delay throws OperationCanceledException, the semaphore is released and the task finishes with no socket built.

Now take an established link that closes uncleanly, with CloseConnection called one second into the wait. At present the state is no longer Open, so the close is ignored and at two seconds StartConnection rebuilds. With the change, the delay ends at one second and no rebuild happens. There is a catch here: the disconnected status is normally reported by the rebuild, so abandoning the wait would leave subscribers believing the link is up. The cancellation handler therefore reports it itself.

That report goes through ReportDisconnected, which stays silent if a socket is currently open. The guard matters because a leftover socket from an ended session may close after a newer one has opened, and an unconditional false would then overwrite a correct true. The cost is that a subscriber may hear false twice, once at the start of the rebuild and once when it is abandoned. A forced restart over an open socket already repeats it today, so I accept that.

For the handshake I do not call Close on a connecting socket, because I am not certain that the library does so without blocking the caller while connecting. Instead OnWSOpen checks the token first and, if the session has ended, calls CloseAsync and returns before running the action callback or the server-level refresh. The order is safe from both sides: CloseConnection cancels and then reads the state, while the open callback fires once the socket is open and then reads the token, so at least one of them sees the other.

That leaves a connecting socket from an ended session in _socket for a while, and the rebuild condition must not mistake it for a usable link. I record the token next to the socket and treat a cancelled one as a reason to rebuild. This also makes a forced restart do its job in mid-handshake, where today the Connecting state causes StartConnection to skip. For a moment two sockets may exist, but the older one closes itself as soon as it opens.

The semaphore needs care now that waiting for it can be cancelled. Releasing after a cancelled wait would raise the count and let two rebuilds run together, so a local has_lock records whether it was really taken. The catch is filtered on session.IsCancellationRequested, so a cancellation from elsewhere, or any failure in the health check, still reaches the caller through the returned task. A health check already in flight is not interrupted; the token is tested right after the loop, before a socket is built.

The manager opens the server connection through StartConnection and closes both connections through CloseConnection, and both keep their signatures. Waiting on the task from StartConnection, as the existing tests do, still returns once the connect has been issued. The one difference is that it also returns normally when the session ends first, where today it would go on waiting for the service. A clean close from the remote side still does not reconnect, and it leaves the session in place for a later StartConnection to join.

Tests should pin down closing while the health check fails and then bringing the service up, with no connection appearing; closing during the reconnect wait, with a false status delivered; and closing followed by StartConnection, which must connect. A forced restart during polling should yield one live link. It is also worth checking that several cancelled attempts in a row leave the semaphore able to admit the next one, since a mistake there would only show up much later.

@@ -1,9 +1,11 @@
 /*
  * Manages a WebSocket link to a library service, plus an HTTP health check on the same host and
  * port. StartConnection polls the health check every two seconds until it succeeds, then builds a
- * socket carrying machine cookies and connects. The close and error callbacks feed back into
- * StartConnection to reconnect, and a semaphore lets only one rebuild run at a time. Text messages
- * go to one subscribed callback and are held back while IsRunningAutoSyncProcess is set.
+ * socket carrying machine cookies and connects. The close and error callbacks schedule a further
+ * attempt to reconnect, and a semaphore lets only one rebuild run at a time. CloseConnection ends
+ * the session that those attempts belong to, so nothing connects again until StartConnection is
+ * called. Text messages go to one subscribed callback and are held back while
+ * IsRunningAutoSyncProcess is set.
  * VLibraryConnections pairs one master-level connection with one server-level connection.
  */
 using RalbeRex.Application.Enum;
@@ -21,10 +23,23 @@
     {
         private WebSocket _socket;
         /// <summary>
-        /// Serializes StartConnection runs, so that reconnects fired together from the close and
+        /// Serializes connection attempts, so that reconnects fired together from the close and
         /// error callbacks cannot build two sockets.
         /// </summary>
         private SemaphoreSlim _connect_ws_lock = new SemaphoreSlim(1);
+        private static readonly TimeSpan _retry_delay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The period in which a connection is wanted. StartConnection begins it and
+        /// CloseConnection cancels it, which stops every attempt made in it. Null while no
+        /// connection is wanted. Guarded by _session_lock.
+        /// </summary>
+        private CancellationTokenSource _session;
+        private readonly object _session_lock = new object();
+        /// <summary>
+        /// The session that _socket was built in. Used only while holding _connect_ws_lock.
+        /// </summary>
+        private CancellationToken _socket_session;
         private object _connection_status;
 
         public delegate void EventHandlerAction();
@@ -77,7 +92,7 @@
         }
 
         /// <summary>
-        /// Copies only the level and the address settings. The clone has no socket and no
+        /// Copies only the level and the address settings. The clone has no session, no socket and no
         /// subscribed callbacks, and its IsRunningAutoSyncProcess is false.
         /// </summary>
         public VLibraryConnection Clone()
@@ -91,29 +106,83 @@
             return new_connection;
         }
 
+        /// <summary>
+        /// Joins the running session, or begins a new one if there is none, and makes a connection
+        /// attempt in it. The returned task completes once the connect has been issued or the
+        /// session has been ended by CloseConnection.
+        /// </summary>
         public Task StartConnection()
         {
+            return RunConnectionAttempt(TimeSpan.Zero, JoinSession());
+        }
+
+        private CancellationToken JoinSession()
+        {
+            lock (_session_lock)
+            {
+                if (_session == null) _session = new CancellationTokenSource();
+                return _session.Token;
+            }
+        }
+
+        private void EndSession()
+        {
+            CancellationTokenSource ended_session;
+            lock (_session_lock)
+            {
+                ended_session = _session;
+                _session = null;
+            }
+
+            // Cancelled outside the lock, because a waiting attempt may run its status callback
+            // on this thread.
+            if (ended_session != null) ended_session.Cancel();
+        }
+
+        /// <summary>
+        /// Stays silent while a socket is open, so that a leftover socket from an ended session
+        /// cannot mark a newer link as disconnected.
+        /// </summary>
+        private void ReportDisconnected()
+        {
+            if (!IsConnected() && _event_update_connection_status != null) _event_update_connection_status(false);
+        }
+
+        /// <summary>
+        /// Waits for the delay and then rebuilds the socket if needed. Ending the session stops
+        /// the attempt at any of its waits.
+        /// </summary>
+        private Task RunConnectionAttempt(TimeSpan delay, CancellationToken session)
+        {
             return Task.Run(async () =>
             {
-                await _connect_ws_lock.WaitAsync();
+                var has_lock = false;
                 try
                 {
+                    await Task.Delay(delay, session);
+                    await _connect_ws_lock.WaitAsync(session);
+                    has_lock = true;
+
                     // A socket that is open or still connecting is left alone, so repeated calls
-                    // do nothing while a link exists or is pending.
-                    if (_socket == null || (_socket.ReadyState != WebSocketState.Open && _socket.ReadyState != WebSocketState.Connecting))
+                    // do nothing while a link exists or is pending. A socket from an ended session
+                    // does not count, because it is closed as soon as it opens.
+                    if (_socket == null || _socket_session.IsCancellationRequested || (_socket.ReadyState != WebSocketState.Open && _socket.ReadyState != WebSocketState.Connecting))
                     {
                         if (_event_update_connection_status != null) _event_update_connection_status(false);
-                        // This loop has no limit. It blocks here, holding the lock, until the HTTP
-                        // health check reports success.
+                        // This loop has no time limit. It stays here, holding the lock, until the
+                        // HTTP health check reports success or the session is ended.
                         while (CheckConnectionStatus() != RequestStatusCode.Success)
                         {
-                            await Task.Delay(TimeSpan.FromSeconds(2));
+                            await Task.Delay(_retry_delay, session);
                         }
+                        // The session may have ended while the last health check was running.
+                        session.ThrowIfCancellationRequested();
 
                         _socket = new WebSocket(ws_url);
-                        _socket.OnOpen += new EventHandler(OnWSOpen);
-                        _socket.OnClose += new EventHandler<CloseEventArgs>(OnWSClose);
-                        _socket.OnError += new EventHandler<ErrorEventArgs>(OnWsError);
+                        _socket_session = session;
+                        _socket.OnOpen += (sender, e) => OnWSOpen(sender, session);
+                        _socket.OnClose += (sender, e) => OnWSClose(e, session);
+                        _socket.OnError += (sender, e) => OnWsError(e, session);
                         _socket.OnMessage += new EventHandler<MessageEventArgs>(OnWSMessageReceived);
 
                         // The five-second WaitTime is applied before ConnectAsync, so it covers
@@ -127,15 +196,27 @@
                         _socket.ConnectAsync();
                     }
                 }
+                catch (OperationCanceledException) when (session.IsCancellationRequested)
+                {
+                    // An attempt stopped before its rebuild has not reported the lost link yet.
+                    ReportDisconnected();
+                }
                 finally
                 {
-                    _connect_ws_lock.Release();
+                    if (has_lock) _connect_ws_lock.Release();
                 }
             });
         }
 
-        private void OnWSOpen(object sender, EventArgs e)
-        {
+        private void OnWSOpen(object sender, CancellationToken session)
+        {
+            // CloseConnection was called during the handshake, so the link is no longer wanted.
+            if (session.IsCancellationRequested)
+            {
+                ((WebSocket)sender).CloseAsync();
+                return;
+            }
+
             if (_event_action != null) _event_action();
 
             // Only the server-level connection reports connected and refreshes its settings and
@@ -154,33 +235,33 @@
         }
 
         /// <summary>
-        /// An unclean close waits two seconds and calls StartConnection, which reports disconnected
-        /// itself when it rebuilds. A clean close only reports disconnected and does not reconnect.
-        /// </summary>
-        private async void OnWSClose(object sender, CloseEventArgs e) //CloseEventArgs Reason & Code
+        /// An unclean close makes a new attempt after two seconds, which reports disconnected
+        /// itself when it rebuilds. If the session has been ended, that attempt only reports
+        /// disconnected. A clean close also only reports disconnected and does not reconnect.
+        /// </summary>
+        private async void OnWSClose(CloseEventArgs e, CancellationToken session) //CloseEventArgs Reason & Code
         {
             if (!e.WasClean)
             {
                 if (VLibraryManager.Instance.OutputDebugLog)
                     GeneralLog.WriteVLibraryExceptionLog($"WS Err Code {e.Code} : {e.Reason}");
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                await StartConnection();
+                await RunConnectionAttempt(_retry_delay, session);
             }
             else
             {
-                if (_event_update_connection_status != null) _event_update_connection_status(false);
-            }
-        }
-
-        /// <summary>
-        /// Each error is logged and then triggers a reconnect after two seconds. StartConnection
-        /// skips the rebuild if the socket is still open or connecting.
-        /// </summary>
-        private async void OnWsError(object sender, ErrorEventArgs e)
+                ReportDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Each error is logged and then triggers a new attempt after two seconds. The attempt
+        /// skips the rebuild if the socket is still open or connecting, or if the session has been
+        /// ended.
+        /// </summary>
+        private async void OnWsError(ErrorEventArgs e, CancellationToken session)
         {
             GeneralLog.WriteVLibraryExceptionLog("WS Err : " + e.Message + " " + e.Exception.ToString());
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            await StartConnection();
+            await RunConnectionAttempt(_retry_delay, session);
         }
 
         private void OnWSMessageReceived(object sender, MessageEventArgs e)
@@ -198,19 +279,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session, which stops pending attempts and reconnects, and closes an open
+        /// socket. Nothing connects again until StartConnection is called.
+        /// </summary>
         public void CloseConnection()
         {
-            // Close is called only on an open socket. A socket that is still connecting or closing
-            // is left as it is.
-            if (_socket != null && _socket.ReadyState == WebSocketState.Open)
-            {
-                _socket.Close();
+            // The session ends before the state is read, so a socket that opens in between is
+            // caught either here or in OnWSOpen.
+            EndSession();
+
+            // Close is called only on an open socket. A socket that is still connecting is closed
+            // by OnWSOpen once its handshake is done.
+            var socket = _socket;
+            if (socket != null && socket.ReadyState == WebSocketState.Open)
+            {
+                socket.Close();
             }
         }
 
         /// <summary>
         /// Without the force flag, StartConnection only rebuilds the socket if it is not open or
-        /// connecting. With the flag, an open socket is closed first.
+        /// connecting. With the flag, the running session is ended first, so an open socket is
+        /// closed and a pending attempt is replaced by a new one.
         /// </summary>
         public async void RestartConnectionIfNotConnected(bool is_force_restart)
         {
